Clicking a chart for a scenario whose chart window is already open does nothing. If that window sits behind the main window, the user cannot tell the click registered. A repeated click should bring the scenario's existing window to the front instead.

Right now showchart creates a chartwindow only when selectedszenario matches and that scenario's open flag is false. The flag stays true from the request until the window's Closing event. So a second click on scenario a while its window is open falls through every branch silently. The flag prevents duplicates, but nothing points back at the window it guards, so the control has no way to act on it. Click once with selectedszenario "a": a window is created and chartwindowopen_a becomes true. Click again: nothing happens at all.

I want to keep the flags exactly as they are, since they are public fields and may be read elsewhere. Next to each flag I will keep a private reference to the window it guards. Each creating branch stores the new window in that reference. An else-if on the same scenario then calls Activate on the stored window. The Closing subscription suggests chartwindow is probably a WPF Window, so Activate is available. I considered dropping the flags and testing the reference for null instead. But that would change the public flags and the existing closing handlers for no gain. Reusing the flags means the else branch is only reached while the flag is true, which is exactly when the window counts as open.

On edge cases: after a window closes, its closing handler resets the flag. The next click takes the creating branch again and overwrites the stale reference, so the old window is never activated. If no one subscribes to showchartEvent, the window is never shown. Activate on an unshown window simply returns false and nothing else happens. A minimized window is activated but not restored; that stays as it is for now. Values of selectedszenario other than "a", "b" or "c" still create and activate nothing.

A test should pin down four things. A second click with "b" selected creates no second window. It keeps chartwindowopen_b true. It activates the first window. After Closing fires, a click creates a fresh window again. The comment above the branches needs one more sentence to describe the activation.

@@ -29,6 +29,13 @@
         public bool chartwindowopen_c = false;
 
         /// <summary>
+        /// The window each open flag refers to, so a repeated click can bring it to the front.
+        /// </summary>
+        analyse.chartwindow openchartwindow_a;
+        analyse.chartwindow openchartwindow_b;
+        analyse.chartwindow openchartwindow_c;
+
+        /// <summary>
         /// New instances for this control; the grids read their tables from analysedata, and
         /// showchart reads selectedszenario from diagramdata.
         /// </summary>
@@ -185,36 +192,52 @@
 
             // Only the branch matching selectedszenario can run, and only while that scenario's
             // flag is false, so repeated clicks yield one window per scenario. Any other value of
-            // selectedszenario creates nothing.
+            // selectedszenario creates nothing. A click while the scenario's window is still open
+            // brings that window to the front instead.
             if (this.diagramdata.selectedszenario == "a" && chartwindowopen_a == false)
             {
                 analyse.chartwindow chartwindow_a = new analyse.chartwindow();
                 // The Closing subscription is what later lets a new window be requested for
                 // scenario a.
                 chartwindow_a.Closing += closingchart_a;
+                openchartwindow_a = chartwindow_a;
 
                 OnEventShowchart(chartwindow_a, this.datagroupname);
 
                 // Marked open once the window has been passed to the subscriber.
                 chartwindowopen_a = true;
             }
+            else if (this.diagramdata.selectedszenario == "a" && openchartwindow_a != null)
+            {
+                openchartwindow_a.Activate();
+            }
             if (this.diagramdata.selectedszenario == "b" && chartwindowopen_b == false)
             {
                 analyse.chartwindow chartwindow_b = new analyse.chartwindow();
                 chartwindow_b.Closing += closingchart_b;
+                openchartwindow_b = chartwindow_b;
 
                 OnEventShowchart(chartwindow_b, this.datagroupname);
 
                 chartwindowopen_b = true;
+            }
+            else if (this.diagramdata.selectedszenario == "b" && openchartwindow_b != null)
+            {
+                openchartwindow_b.Activate();
             }
             if (this.diagramdata.selectedszenario == "c" && chartwindowopen_c == false)
             {
                 analyse.chartwindow chartwindow_c = new analyse.chartwindow();
                 chartwindow_c.Closing += closingchart_c;
+                openchartwindow_c = chartwindow_c;
 
                 OnEventShowchart(chartwindow_c, this.datagroupname);
 
                 chartwindowopen_c = true;
+            }
+            else if (this.diagramdata.selectedszenario == "c" && openchartwindow_c != null)
+            {
+                openchartwindow_c.Activate();
             }
         }
 
